The caveat search command sends the procedure a multipleLocationIDs parameter, but asking the mapper for the property behind that name fails with an "invalid parameter" ArgumentException, so a problem with that criterion is reported as something else. It should resolve to MultipleLocationIds like the other criteria.

For names that really are unknown, the error should help whoever reads it: state the name received, and give the correct spelling if only the case is wrong, or otherwise the accepted names. The exception type stays ArgumentException, but its ParamName should identify the method's argument, dbParameter, instead of carrying the rejected value.

The command and the mapper disagree. ConstructSelectCommand adds multipleLocationIDs as its last input parameter, filled from domainObject.MultipleLocationIds, yet the switch in MapDbParameterToBusinessEntityProperty goes from sortBy straight to default. A name this very class hands to the procedure is therefore treated as invalid. That hurts most when the mapper is used to explain a failure, which is probably its main purpose: the caller wants to know which criterion was at fault and gets a second, misleading exception.

The default branch is weak in its own right. It formats GenericResources.InvalidParameterName with no arguments and passes dbParameter as the second constructor argument of ArgumentException. That argument is meant to be the name of the offending method parameter, not its value. The rejected name does reach the reader, but only because the framework appends ParamName to the message, and there it is labelled as if the method had an argument called PageSize or multipleLocationIDs. Nothing says what would have been accepted.

The first fix is a case for multipleLocationIDs. The returned text has to follow the property, and the property read in ConstructSelectCommand is MultipleLocationIds, with a lower-case d and s at the end, while the parameter ends in IDs. This pair differs in more than its first letter, so raising the first character would give the wrong answer. That is also a good reason to keep the explicit switch and not derive property names from parameter names by rule.

For the message, I want the received name, plus a hint that suits the mistake. The doc comment already singles out the likely one: "PageSize" is refused where "pageSize" is accepted. I could make the mapper tolerant of case, but that changes which inputs succeed, and the documented contract is exact spelling. So matching stays strict, and only the explanation compares names without regard to case, using StringComparison.OrdinalIgnoreCase so that the current culture has no say in it.

To offer a hint, the failure path needs the accepted names as data, and a switch cannot be enumerated. Turning the switch into a dictionary would give one source for both, but it rewrites every working mapping for the sake of an error text, and a dictionary lookup throws ArgumentNullException for a null key where the switch falls to default. I prefer a small static array, AcceptedParameterNames, read only when building the exception. The cost is another list to maintain, so I put a reminder right after the last AddInParameter call, where someone adding a criterion will be working.

Two inputs show the difference. Today "multipleLocationIDs" throws an ArgumentException whose ParamName is "multipleLocationIDs"; afterwards it returns "MultipleLocationIds". Today "PageSize" throws with the resource text and ParamName "PageSize"; afterwards it still throws ArgumentException, but the resource text is followed by "Received 'PageSize'; names are case-sensitive, expected 'pageSize'." and ParamName is "dbParameter". A name with no near match, say "colour", gets "Received 'colour'; expected one of:" and then the fourteen names.

Null deserves a thought. The switch sends a null string to default, so the result today is an ArgumentException with no ParamName at all. I keep that type and do not move to ArgumentNullException, since a caller or test may check for the exact type. The message spells the value as null without quotes, which keeps it distinct from an empty string, shown as two quotes. The case-insensitive comparison accepts a null operand and simply never matches, so null receives the full list.

The resource text stays at the front, because it is the part that may be localised. I now pass dbParameter to string.Format as well: a text without a placeholder comes out as before, while one with a {0} would make the present call throw FormatException. What the resource actually says still has to be checked, if only to see that the joined sentence reads well. The added details are plain English in the code; moving them into resources would reach beyond this class, and they are aimed at developers anyway.

The one visible change that could bite is ParamName. Code that reads it to recover the rejected name would now get "dbParameter". I think that is unlikely, but callers of the mapper should be searched for it. CaveatRepository creates the factory with its parameterless constructor and holds it as ISelectionFactory<GetCaveatSearchIdentity>; neither the constructor nor that interface is touched, and the command gets the same parameters as before.

Tests should pin down the new mapping with its exact casing, and that "PageSize" still throws, naming both spellings, with ParamName "dbParameter". An unknown name and null should each list the accepted names. The most useful test guards against the drift that caused this: build a command, take each of its parameter names, strip any prefix the provider puts on, and assert that the mapper resolves every one. It should also compare those names with the ones listed in the message for an unknown name.

@@ -2,8 +2,9 @@
  * Turns a GetCaveatSearchIdentity into a command for the GetCaveatSearch stored procedure, adding
  * one input parameter per criterion, and maps the procedure's parameter names back to the criteria
  * property names. Parameter names are camel-case while the properties are Pascal-case, so the
- * mapper's switch is the link between the two spellings. The returned command is left for the
- * caller to execute.
+ * mapper's switch is the link between the two spellings, and a name it does not know is refused
+ * with a message that says what was expected. The returned command is left for the caller to
+ * execute.
  */
 using System;
 using System.Data;
@@ -16,6 +17,16 @@
 {
     internal sealed class GetCaveatSearchSelectionFactory : ISelectionFactory<GetCaveatSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // The names the mapper's switch accepts, in the order ConstructSelectCommand adds them. Only
+        // the message for an unknown name reads this list; the mapping itself is in the switch.
+        private static readonly string[] AcceptedParameterNames =
+        {
+            "caveatID", "caveatCode", "caveatDescription", "divisionID",
+            "locationID", "caveatType", "caveatSubType", "active",
+            "sequence", "flags", "currentPage", "pageSize",
+            "sortBy", "multipleLocationIDs"
+        };
+
         #region ISelectionFactory Members
 
         /// <summary>
@@ -41,6 +52,8 @@
             db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
             db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
             db.AddInParameter(command, "multipleLocationIDs", DbType.String, domainObject.MultipleLocationIds);
+            // Every name added above also needs a case in the mapper's switch and an entry in
+            // AcceptedParameterNames; without the case the mapper refuses a name that was sent.
 
             return command;
         }
@@ -51,9 +64,11 @@
 
         /// <summary>
         /// Takes a parameter name spelled exactly as in ConstructSelectCommand, case included, and
-        /// returns the matching criteria property; any other name throws ArgumentException with a
-        /// culture-formatted message from GenericResources. Example: "pageSize" returns "PageSize",
-        /// while "PageSize" itself throws, because switch matching on strings is case-sensitive.
+        /// returns the matching criteria property. Example: "pageSize" returns "PageSize". Any other
+        /// name, null included, throws ArgumentException. Its message starts with the text from
+        /// GenericResources, then gives the name received and either the right spelling, when only
+        /// the case differs as in "PageSize", or all accepted names. ParamName is "dbParameter", not
+        /// the name received.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -85,9 +100,33 @@
                     return "PageSize";
                 case "sortBy":
                     return "SortBy";
+                case "multipleLocationIDs":
+                    return "MultipleLocationIds";
                 default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                    throw CreateUnknownParameterException(dbParameter);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a name the switch does not know. The comparison here ignores case
+        /// only to find a better hint; the mapping itself stays case-sensitive.
+        /// </summary>
+        private static ArgumentException CreateUnknownParameterException(string dbParameter)
+        {
+            string received = dbParameter == null ? "null" : "'" + dbParameter + "'";
+            string expected = "expected one of: " + string.Join(", ", AcceptedParameterNames);
+
+            foreach (string name in AcceptedParameterNames)
+            {
+                if (string.Equals(name, dbParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    expected = "names are case-sensitive, expected '" + name + "'";
+                    break;
+                }
+            }
+
+            string reason = string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, dbParameter);
+            return new ArgumentException(reason + " Received " + received + "; " + expected + ".", "dbParameter");
         }
 
         #endregion
